Every call to PostAchievement, PostScoreToLeaderBoardLevelClear and PostScoreToLeaderBoardEndless sends a request to the game service, even when nothing new would be recorded. Gameplay code asks Main to post the same achievement again, and a score that does not beat one already sent in this session is still reported. Each of these calls is a network round trip made during play for no gain.

Within one session, an achievement already sent at full progress should not be sent again. A leaderboard score should be sent only when it beats what was already reported. A report that fails must still be retried on a later call.

Main is the one object that lives across scenes, and gameplay code reaches it through Main.Instance to talk to the game service. PostAchievement hands the id to Social.ReportProgress at 100.0 with a callback that ignores the result. The two leaderboard methods hand their int straight to Social.ReportScore with the matching Constants board id, again ignoring the result. Nothing in the class remembers what it has already sent. So every call becomes a request to the platform.

It matters because of where these calls come from. GameController calls Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_REVIVE_70") from gameplay. That is probably a threshold check that keeps passing once the revive count is high enough, so the same finished achievement is reported again each time it runs. ShareUniversal only avoids a repeat once questChecker.ACHIV_SHARE_SCORE is true. The score methods are probably called at the end of every level and every endless run, so a player who does worse than their earlier run still causes a ReportScore call. An achievement reported at full progress stays unlocked, and a leaderboard keeps the player's best. The repeats change nothing on the service side; they only cost a round trip and work on the platform layer while the game is running.

The fix belongs in Main because Main is the single place all of these reports pass through. I keep two small session records on the instance. One is a HashSet<string> of achievement ids already sent. The other is a Dictionary<string, long> holding the highest score sent to each leaderboard id. Main is kept with DontDestroyOnLoad, and the duplicate that Awake destroys never becomes Instance. Callers always go through Main.Instance, so instance fields last the whole session and do not need to be static. The records are never saved. Writing them to PlayerPrefs would mean adding new stored keys. I also would not trust a local flag across installs and sign-ins, whereas a fresh session simply sends each achievement once more.

For achievements, I use the return value of HashSet.Add as the test. If Add returns false, the id was already sent or is still in flight, and PostAchievement returns without calling Social. If Add returns true, the report goes out as before. The callback now reads success, and on failure it removes the id again, so the next call retries. Adding the id before the callback arrives matters. Without that, two calls in quick succession, before the first answer returns, would both go out. With it, the second call is skipped while the first is pending, and it is only allowed through again if the first one fails.

I considered recording the id only inside the success callback. That is simpler to read, but it lets a burst of calls all pass the check while the first report is still pending, and a burst from a gameplay loop is exactly the case this is meant to stop. I also considered checking questChecker flags the way ShareUniversal does. That only works for achievements QuestCheck happens to track, and it would tie PostAchievement to ids it should not need to know about. The set works for any id the callers pass.

For scores, both public methods now call one private helper, ReportScoreIfHigher, with the value and the board id. The helper looks up the last value sent to that board. If there is one and the new score is less than or equal to it, it returns. Otherwise it stores the new score as the board's entry and calls Social.ReportScore as before. On failure, the callback removes the board's entry, but only if the entry still holds this same score. If a higher score was sent in the meantime, that value stays.

I deliberately do not restore the previous value after a failure. Suppose 10 and then 20 are both pending, and 20 fails. Putting 10 back would rely on a report that may itself still fail. Clearing the entry is always safe: at worst the next score, even a lower one, is sent once more, which the leaderboard ignores. The lookup in the callback uses TryGetValue, so a missing entry never throws.

Here is an example with the endless board. The player finishes three runs scoring 40, 25 and 60, and every report succeeds. Today that is three ReportScore calls. With the helper, 40 is sent because the board has no entry yet. 25 is skipped because 25 <= 40. 60 is sent because 60 > 40. That makes two calls, and the leaderboard ends at 60 either way. For an achievement, with the revive achievement requested five times in a session, today there are five ReportProgress calls. Now the first goes out and the other four return at the Add check, unless the first report failed, in which case the next call tries again.

One edge case concerns comparing with <= rather than <. An equal score adds nothing to a board that keeps the best, so it is skipped. This assumes both boards rank higher values as better. For LEADER_BOARD_ENDLESS_BEST that is clearly so. For LEADER_BOARD_LEVEL_CLEAR the value passed is a level number, so it is probably so as well, but the board's setup on the service still has to be checked. The helper takes a long because Social.ReportScore takes a long. The existing int arguments widen without change, and the public signatures stay exactly as they are.

Sign-in timing needs no special handling. Start only calls questChecker after a successful Authenticate. A report made while the player is not signed in fails at Social, and the failure path removes its id or score. So it is not wrongly remembered as sent, and it will be tried again later in the session. A player who never signs in behaves as today: each attempt fails and nothing is recorded. The one difference is that a call made while an earlier report is still pending is skipped.

ShareUniversal needs no code change. It still sets the saved flag, refreshes quest status and calls PostAchievement, which now sends the report unless the same id has already gone out this session. Its comment says full progress is posted, so I extend it to say the post happens once per session. The header comment says Main passes scores and achievements to Social, so it should now mention that repeats within a session are skipped.

The HashSet and Dictionary need System.Collections.Generic, so that using goes in with the others. The PlayerPrefs alias from PreviewLabs does not clash with anything in that namespace. Nothing else in the class moves. Awake, the scene buttons, the sound handling and the sharing URLs are untouched. The menu button paths the tests click (Play, Endless, Shop, Settings) do not go through these methods, and ShopController's FBConnect call is unaffected.

A test should pin down several things. Two PostAchievement calls with the same id produce one ReportProgress call when the first succeeds, and two calls when the first fails. PostScoreToLeaderBoardEndless with 40, 25 and 60 reports 40 and 60 only. An equal score is not reported again. The level-clear and endless boards are tracked separately, so 30 on one does not block 20 on the other. A failed score report lets the next lower score through. Each of these needs a Social stub that records calls and lets the test choose the success value passed to the callback.

@@ -5,8 +5,11 @@
  * refreshes quest status and posts achievements. It also starts menu music when sound is on and
  * sends a player without a finished tutorial to the help scene. The public methods serve the menu
  * buttons, playing the click sound before loading a scene, and pass scores, achievements and share
- * links to Social and Application.OpenURL.
+ * links to Social and Application.OpenURL. Within a session an achievement is sent to Social once,
+ * and a leaderboard score only when it beats the highest one already sent to that board; a failed
+ * report is forgotten so that a later call tries again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PreviewLabs;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -32,6 +35,12 @@
 	public GameObject settingsPanel;
 	public string pageURL;
 	public string shareURL;
+
+	// Achievement ids already sent to Social in this session, including reports still in flight.
+	// A failed report takes its id out again so that a later call can retry it.
+	readonly HashSet<string> reportedAchievements = new HashSet<string>();
+	// Highest score sent to each leaderboard in this session, keyed by leaderboard id.
+	readonly Dictionary<string, long> reportedScores = new Dictionary<string, long>();
 
 	void Awake()
 	{
@@ -169,17 +178,47 @@
 
 	public void PostAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, success => { });
+		// An achievement posted at full progress stays unlocked, so sending it again in the same
+		// session only costs another round trip to the game service. The id is recorded before
+		// the answer arrives so that calls made meanwhile are skipped too.
+		if (!reportedAchievements.Add(id))
+			return;
+
+		Social.ReportProgress(id, 100.0, success =>
+		{
+			if (!success)
+				reportedAchievements.Remove(id);
+		});
 	}
 
 	public void PostScoreToLeaderBoardLevelClear(int level)
 	{
-		Social.ReportScore(level, Constants.LEADER_BOARD_LEVEL_CLEAR, success => { });
+		ReportScoreIfHigher(level, Constants.LEADER_BOARD_LEVEL_CLEAR);
 	}
 
 	public void PostScoreToLeaderBoardEndless(int score)
 	{
-		Social.ReportScore(score, Constants.LEADER_BOARD_ENDLESS_BEST, success => { });
+		ReportScoreIfHigher(score, Constants.LEADER_BOARD_ENDLESS_BEST);
+	}
+
+	// Sends the score only when it beats the highest one already sent to this leaderboard in the
+	// session; an equal or lower score would not change the board. A failed report clears the
+	// board's entry, unless a higher score has replaced it meanwhile, so the next call is sent.
+	void ReportScoreIfHigher(long score, string board)
+	{
+		long best;
+		if (reportedScores.TryGetValue(board, out best) && score <= best)
+			return;
+
+		reportedScores[board] = score;
+		Social.ReportScore(score, board, success =>
+		{
+			if (success)
+				return;
+			long current;
+			if (reportedScores.TryGetValue(board, out current) && current == score)
+				reportedScores.Remove(board);
+		});
 	}
 
 	public void ShowAcheivementsUI()
@@ -206,7 +245,8 @@
 		ShareFromShop("I knocked out " + enemies + " enemies! ");
 
 		// The share achievement is reported only while questChecker does not mark it done. The
-		// saved flag is set first, then quest status is refreshed, then full progress is posted.
+		// saved flag is set first, then quest status is refreshed, then full progress is posted
+		// through PostAchievement, which sends it at most once per session unless a report fails.
 		if (!questChecker.ACHIV_SHARE_SCORE)
 		{
 			PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_SHARE_SCORE", true);
